The threshold properties page silently damages data. When a node's stored score threshold is above what the input box can show (anything over 100), the page displays 100. Pressing Apply without touching anything then writes 100 back, so merely opening and applying the page changes the node. Nothing on screen tells the user this is happening.

A stored value the page cannot display should survive an untouched Apply. The user should be told, on the page, that the stored value is out of range. If the user does change the value, their choice should be saved as it is today.

Today LoadProperties puts Math.Min(node.GetThreshold(), 100) into the NumericUpDown. The comment above it says why: a NumericUpDown throws when Value exceeds Maximum, and the designer code never sets Maximum, so the default of 100 applies. ApplyProperties then casts the control's Value to uint and passes it to node.SetThreshold. The comment admits the result: a stored 150 shows as 100, and applying writes 100 back. So a user who only looks at the page and presses Apply lowers the threshold with no warning.

The clamp itself is needed, because the control cannot hold the real value. What is missing is any memory of what was clamped away. Once LoadProperties returns, the original number is gone, and ApplyProperties can only write what the control holds. The fix is to remember the loaded value, to know whether the user actually touched the control, and to say so on the page.

I see two other routes and reject both. I could raise Maximum in the designer to cover the whole uint range. That would let the control show 150, but the page would then invite values far outside what a score threshold probably means, and it would change what users can enter, which the task does not ask for. I could also reject out-of-range values in ValidateChanges. That would block Apply entirely on such nodes and still give the user no way to keep what is stored. Keeping the stored value unless it is edited is the narrowest change that stops the data loss.

The loaded value goes into a new field, loadedThreshold. I store it as decimal, not uint. The current code passes GetThreshold straight into Math.Min against a literal and then into a decimal property, so decimal is safe whatever integer type GetThreshold returns. It also compares directly against the control's Maximum, which is decimal. On Apply I cast it to uint exactly as the existing line casts the control's Value, so SetThreshold receives the same type it does today. The clamp now uses this.numericUpDownThreshold.Maximum instead of the literal 100. That way the bound lives in one place, and the warning text and the apply check agree with it.

Knowing whether the user edited the value needs care. OnValueChangedThreshold is wired to ValueChanged, and LoadProperties itself sets Value, so a change made during loading would look like a user edit. I wrap the assignment in a loading flag, set in a try and cleared in a finally, and the handler ignores changes while that flag is up. LoadProperties also resets thresholdEdited to false, so a reload starts clean. Any ValueChanged outside loading sets thresholdEdited and refreshes the warning.

ApplyProperties now has two paths. If the user has not edited the value and loadedThreshold exceeds Maximum, it writes loadedThreshold back unchanged. Otherwise it writes the control's Value as before. The existing comment about the 0 to 100 range and the safe cast stays true for the second path. I add a short comment to the first path. OnObjectChanged(node) is still called after either path, so whatever listens for changes behaves as before.

Here is an example with a stored 150. Today the control shows 100 and Apply writes 100. With the change, the control still shows 100, a red label reads "Stored value 150 exceeds 100; it is kept unless changed.", and Apply writes 150. If the user spins the control down to 80, thresholdEdited becomes true, the label hides, and Apply writes 80. If the user goes to 99 and back to 100, that is a deliberate choice, and Apply writes 100. For a stored 40 nothing differs from today: no label, the control shows 40, and Apply writes 40.

The warning label, labelOutOfRange, is a plain Label added in InitializeComponent in the same generated style as labelThreshold. It sits below the NumericUpDown, starts hidden, and takes the next TabIndex. ClientSize and AutoScrollMinSize grow in height from 60 to 76 so the label has room. The form already has AutoScroll on, so a long message scrolls instead of being cut off. The label text is built with String.Format from loadedThreshold and Maximum, so it always reflects the real numbers. It is set only when the label is about to be shown.

A small helper, UpdateOutOfRangeWarning, decides visibility. The label shows when the value has not been edited and loadedThreshold is above Maximum. LoadProperties calls the helper after setting the value, and the change handler calls it after marking an edit. Keeping this in one place means load and edit cannot disagree about when the warning shows.

Read-only mode needs a check. SetReadOnly sets ReadOnly and a zero Increment, so the user cannot change the value and ValueChanged does not fire from user action. thresholdEdited therefore stays false and the warning stays visible. That is correct: the page shows a clamped number and should say so. ApplyProperties is probably not called on a read-only page, but if it were, it would write the stored value back unchanged, which is harmless.

A few edge cases are worth checking. A stored value of exactly 100 is not above Maximum, so there is no warning and the value round-trips as today. A stored 0 likewise behaves as before. Reloading the same page through LoadProperties resets both the loaded value and the edited flag. The caller that builds this page from a DefNodeMatchScoreThreshold is untouched, because the constructor and all the overrides keep their signatures. GetObject still returns the node.

A test should pin down four cases. A node with a stored 150, loaded and applied without interaction, keeps 150, and the warning label is visible after loading. The same node with the control set to 80 before Apply ends up at 80, with the label hidden. A node with 40 shows no warning and round-trips as 40. Finally, loading must not count as an edit: after LoadProperties on a node at 150, thresholdEdited is still false even though setting Value to 100 fired ValueChanged.

@@ -14,9 +14,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelThreshold;
 		private System.Windows.Forms.NumericUpDown numericUpDownThreshold;
+		private System.Windows.Forms.Label labelOutOfRange;
 
 		// Instance
 		private DefNodeMatchScoreThreshold node;
+		private decimal loadedThreshold;
+		private bool loading;
+		private bool thresholdEdited;
 
 		#region PropertiesFormBase
 		public override object GetObject()
@@ -33,9 +37,24 @@
 
 		public override void LoadProperties(bool isreadonly)
 		{
+			loadedThreshold = node.GetThreshold();
+			thresholdEdited = false;
+
 			// A NumericUpDown throws when Value exceeds Maximum, 100 by default; a stored 150
-			// shows as 100, and applying writes 100 back.
-			this.numericUpDownThreshold.Value = Math.Min(node.GetThreshold(), 100);
+			// shows as 100, but is kept as stored unless the user edits the value.
+			decimal shown = Math.Min(loadedThreshold, this.numericUpDownThreshold.Maximum);
+
+			loading = true;
+			try
+			{
+				this.numericUpDownThreshold.Value = shown;
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			UpdateOutOfRangeWarning();
 		}
 
 		public override void SetReadOnly()
@@ -54,9 +73,17 @@
 
 		public override void ApplyProperties()
 		{
-			// The control's range is 0 to 100 with no decimals, so the cast never sees a negative
-			// or fractional value.
-			node.SetThreshold((uint)this.numericUpDownThreshold.Value);
+			if (!thresholdEdited && loadedThreshold > this.numericUpDownThreshold.Maximum)
+			{
+				// The control could not show the stored value and the user left it alone; keep it.
+				node.SetThreshold((uint)loadedThreshold);
+			}
+			else
+			{
+				// The control's range is 0 to 100 with no decimals, so the cast never sees a negative
+				// or fractional value.
+				node.SetThreshold((uint)this.numericUpDownThreshold.Value);
+			}
 
 			OnObjectChanged(node);
 		}
@@ -64,7 +91,26 @@
 
 		private void OnValueChangedThreshold(object sender, System.EventArgs e)
 		{
+			if (!loading)
+			{
+				thresholdEdited = true;
+				UpdateOutOfRangeWarning();
+			}
+
 			ValidateChanges();
+		}
+
+		private void UpdateOutOfRangeWarning()
+		{
+			bool outofrange = !thresholdEdited && loadedThreshold > this.numericUpDownThreshold.Maximum;
+
+			if (outofrange)
+			{
+				this.labelOutOfRange.Text = String.Format(
+					"Stored value {0} exceeds {1}; it is kept unless changed.",
+					loadedThreshold, this.numericUpDownThreshold.Maximum);
+			}
+			this.labelOutOfRange.Visible = outofrange;
 		}
 
 		#region Windows Form Designer generated code
@@ -87,6 +133,7 @@
 		private void InitializeComponent()
 		{
 			this.labelThreshold = new System.Windows.Forms.Label();
+			this.labelOutOfRange = new System.Windows.Forms.Label();
 			this.numericUpDownThreshold = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownThreshold)).BeginInit();
 			this.SuspendLayout();
@@ -108,13 +155,23 @@
 			this.numericUpDownThreshold.TabIndex = 1;
 			this.numericUpDownThreshold.ValueChanged += new System.EventHandler(this.OnValueChangedThreshold);
 			// 
+			// labelOutOfRange
+			// 
+			this.labelOutOfRange.AutoSize = true;
+			this.labelOutOfRange.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelOutOfRange.Location = new System.Drawing.Point(9, 54);
+			this.labelOutOfRange.Name = "labelOutOfRange";
+			this.labelOutOfRange.TabIndex = 2;
+			this.labelOutOfRange.Visible = false;
+			// 
 			// PropertiesFormNodeMatchScoreThreshold
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
-			this.AutoScrollMinSize = new System.Drawing.Size(100, 60);
-			this.ClientSize = new System.Drawing.Size(160, 60);
+			this.AutoScrollMinSize = new System.Drawing.Size(100, 76);
+			this.ClientSize = new System.Drawing.Size(160, 76);
+			this.Controls.Add(this.labelOutOfRange);
 			this.Controls.Add(this.numericUpDownThreshold);
 			this.Controls.Add(this.labelThreshold);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
